The shrinker demo is meant to leave the NPC back at scale 1 with its carried itemWorldShrinker on the Interactive layer. Three paths break that. If the POI is deactivated mid-demo, the NPC stays tiny or giant and the item stays off the Interactive layer. If the carried object is destroyed during a run, the demo touches a dead object. The growth loop also stops just short of its target, so the restore pass can finish visibly off scale 1, badly so at low frame rates. Every path should end with the NPC and item in their normal state.

The demo runs as one coroutine in two passes. The first pass moves the carried object off the Interactive layer and scales the NPC toward 1/m_growthScale or m_growthScale. It then flips mb_transformed. UpdateActive sees that and starts a second pass toward 1. Only that second pass, in its else branch, puts the layer back to Interactive. All of the cleanup therefore lives inside the coroutine.

OnDeactivate stops the coroutine, releases the LOD and clears the immunities. It leaves the transform and the carried object's layer alone. Any deactivation that lands between the first layer change and the end of the restore pass leaves the NPC at its altered scale. The item also stays on Default, which probably makes it impossible to interact with. The lost-object branch in UpdateActive is one such path. It sets mb_complete while the NPC may still be transformed, and that completion probably goes through OnDeactivate.

The second weakness is in the growth loop. It evaluates the curve at 1 - m_growthTimer / m_growthTime, subtracts deltaTime and exits once the timer drops to 0 or below. The last applied value is therefore always short of t = 1. Take a linear curve, m_growthTime 1 and frames of 0.3 s. The samples are t = 0, 0.3, 0.6 and 0.9. Growing from 1 to 6 ends at 5.5, and the restore pass then jumps to its hard-coded previousScale of 6. The restore itself ends at Lerp(6, 1, 0.9) = 1.5, and nothing ever sets exactly 1. At normal frame rates the error is small but still there. With m_growthTime at 0 or below, the loop never runs and the scale never changes at all, although mb_transformed still flips.

For the shortfall I set the transform to targetScale right after the loop, before the stop trigger. That lands each pass exactly on the value the next pass assumes as previousScale. It also makes a zero growth time behave as an instant change. I prefer this to clamping the timer so the loop takes one extra sample at t = 1. The snap is one line, does not depend on how the loop's bounds are read, and also covers the case where the loop never runs.

For interruption I add a private flag that marks the NPC and item as altered. The first pass sets it where it changes the layer, which is right before scaling starts. The restore pass clears it where it puts the layer back. OnDeactivate checks the flag after stopping the coroutine. If it is set, a small helper sets the NPC to Vector3.one, puts the item back on Interactive, and clears mb_transformed and the flag. OnDeactivate also nulls m_coroutine so it no longer points at a stopped routine.

I considered restoring unconditionally in OnDeactivate. But a deactivation that comes before the first layer change, during the initial m_stepTime wait, has changed nothing. Forcing a layer there would assume the item's starting layer instead of knowing it. With the flag, only state the demo itself changed gets undone.

The carried object can be destroyed while the coroutine is still running, which is the case UpdateActive already watches through the blackboard. Both layer writes in the coroutine and the one in the helper therefore go through Unity's null check on m_carriedObject. The flag still gets set or cleared, so the NPC's scale is restored even when the item is gone. I keep UpdateActive's lost-object branch as it is, because the restore now happens on deactivation. I update the comment about the layer to say it is also restored when the POI ends early.

A test can build on the demo POI that the cave test setup already has, with its linear curves and a one-second m_transformedDuration. It should cover three cases. After a full run, the NPC's localScale should be exactly Vector3.one and not merely close to it. If the POI is deactivated during the transformed hold, the scale should be 1 and the item's layer should be Interactive. If the carried object is destroyed mid-growth, the run should throw no exception and the NPC should still end at scale 1.

@@ -28,6 +28,11 @@
     private bool mb_shrinked;
 
     private GameObject m_carriedObject;
+    /// <summary>
+    /// True from the moment the first pass takes the carried object off the Interactive layer and
+    /// starts scaling the NPC, until both have been put back.
+    /// </summary>
+    private bool mb_needsRestore;
 
     private float m_shrinkChance = .1f;
     /// <summary>
@@ -61,6 +66,13 @@
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+        // Deactivated before the restore pass finished (interrupted, or completed because the
+        // carried object was lost): put the NPC and its carried object back by hand.
+        if (mb_needsRestore)
+        {
+            RestoreDefaultState();
         }
         m_npcController.UnregisterListener<AnimEvent>(OnAnimEvent);
         m_npcController.m_LODGroup.ForceLOD(-1);
@@ -68,6 +80,17 @@
         m_npcController.mb_immuneCoucou = false;
 
         base.OnDeactivate();
+    }
+
+    private void RestoreDefaultState()
+    {
+        m_npcController.transform.localScale = Vector3.one;
+        if (m_carriedObject != null)
+        {
+            m_carriedObject.layer = (int)Constant.Layer.Interactive;
+        }
+        mb_transformed = false;
+        mb_needsRestore = false;
     }
 
     protected override bool MatchNPC(NPC_Controller _controller)
@@ -130,8 +153,12 @@
         {
             soundToPlay = _bShrink ? "Play_Sfx_Rabbid_Mutator_Tiny" : "Play_Sfx_Rabbid_Mutator_Giant";
             // The carried object leaves the Interactive layer while transformed and is set back to
-            // it once scale is restored.
-            m_carriedObject.layer = (int)Constant.Layer.Default;
+            // it once scale is restored, or when the POI is deactivated before that.
+            if (m_carriedObject != null)
+            {
+                m_carriedObject.layer = (int)Constant.Layer.Default;
+            }
+            mb_needsRestore = true;
         }
         AkSoundEngine.PostEvent(soundToPlay, m_npcController.gameObject);
             
@@ -149,6 +176,9 @@
 
             yield return null;
         }
+        // The last loop frame samples the curve short of 1, and with m_growthTime <= 0 the loop never
+        // runs; land exactly on the target so the next pass starts where this one ends.
+        m_npcController.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
         m_npcController.m_animator.SetTrigger(m_stopShrinkHash);
 
         // Wait anim end
@@ -162,7 +192,11 @@
         }
         else
         {
-            m_carriedObject.layer = (int)Constant.Layer.Interactive;
+            if (m_carriedObject != null)
+            {
+                m_carriedObject.layer = (int)Constant.Layer.Interactive;
+            }
+            mb_needsRestore = false;
             yield return Yielders.Get(m_stepTime);
         }
 
